A password hashed with SmartHashPassword can never be checked again. The method picks a fresh random salt and a round count that depends on the current year, then hands back only the hash, so a caller who stores the result has nothing to recompute it with. Callers should be able to get the salt and round count that were used, and to ask whether a given password matches a stored hash, salt and round count, with a plain yes or no. Existing calls that pass only the password must keep compiling and keep returning just the hash.

SmartHashPassword makes two choices on the caller's behalf: it takes a salt from GenerateSalt and works out a round count from the year. Both feed the Rfc2898DeriveBytes instance, and both are locals that disappear when the method returns. What comes back is 32 bytes that depend on two values nobody outside has seen. As a one-way demonstration that is fine, but the usual reason to hash a password is to compare a later attempt against it, and that cannot be done with this result.

Concretely, suppose "right horse" is hashed in 2024. The count starts at 10000 and is multiplied by (2024 - 2014) * 2, which is 20, so 200000 rounds run over a random salt. Calling the method again with the same text draws another salt, so in practice the two results differ, and the difference says nothing about whether the password was right. Even someone who somehow kept the salt would have trouble in 2025, because the multiplier becomes 22 and the count 220000. The round count therefore has to travel with the hash just as the salt does; recomputing it at checking time would break at every new year.

The smallest honest fix is to let the method report what it chose. I add an overload of SmartHashPassword with two out parameters, salt and numberOfRounds, and move the existing derivation into it. The single-argument form calls it, ignores the two extra values and returns the hash. The year formula and the derivation stay in one place, so the two forms cannot drift apart, and for callers of the short form the result is produced exactly as before.

I considered packing rounds, salt and hash into one byte array instead. That would be convenient to store, but it invents a storage layout that then has to be parsed, validated and kept stable. Callers elsewhere in the program already pass a salt and an iteration count to HashPassword as separate values, so separate values fit how this class is used. Changing what the short form returns is not an option either, since anything relying on a bare hash would break.

The other half is the check. I add VerifyPassword, which takes the password, the expected hash, the salt and the round count, recomputes through HashPassword and compares the contents. Comparing two arrays with == only tests whether they are the same object, so a caller writing that by hand would get false for a correct password. Putting the comparison here removes that trap. The loop folds the differences of all bytes into one integer, and the answer is true only when that integer is zero.

With the 2024 example, the new overload returns the hash together with its salt and 200000. Passing those three back with "right horse" should give true, and with "wrong horse" false. The same call made in 2025 still uses 200000, because the count comes from the arguments and not from the clock.

A missing expected hash, or one whose length differs from the recomputed one, matches nothing, so the method returns false there instead of failing on an index. An unusable salt or round count is a different matter: I leave it to HashPassword, which probably throws for those, because hiding broken stored values behind a false would make them look like a mistyped password.

Tests should pin the round trip through the new overload and VerifyPassword, since that also confirms that HashPassword derives the same bytes as the smart variant for equal inputs. Further cases are a wrong password, one altered byte in the hash, a truncated hash and a null one, all giving false. One more should check that the single-argument call still returns 32 bytes. The class summary and the short form's returns text also need to mention the new ability, so a reader picks the right overload.

@@ -4,7 +4,7 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// This class shows password hashing
+    /// This class shows password hashing and checking a password against a stored hash
     /// </summary>
     public static class PasswordHashing
     {
@@ -49,20 +49,63 @@
         /// hashes the password. Advanced encryption which could make it more difficult to decipher
         /// </summary>
         /// <param name="itemToHash">The item (password) to hash</param>
-        /// <returns>hashed password</returns>
+        /// <returns>hashed password only. Use the overload with out parameters if it has to be checked later</returns>
         public static byte[] SmartHashPassword(byte[] itemToHash)
         {
-            var salt = GenerateSalt();
+            byte[] salt;
+            int numberOfRounds;
+            return SmartHashPassword(itemToHash, out salt, out numberOfRounds);
+        }
+
+        /// <summary>
+        /// hashes the password and hands back the values needed to check it later with VerifyPassword
+        /// </summary>
+        /// <param name="itemToHash">The item (password) to hash</param>
+        /// <param name="salt">the generated salt, to be stored with the hash</param>
+        /// <param name="numberOfRounds">the number of rounds used, to be stored with the hash</param>
+        /// <returns>hashed password</returns>
+        public static byte[] SmartHashPassword(byte[] itemToHash, out byte[] salt, out int numberOfRounds)
+        {
+            salt = GenerateSalt();
             var iterations = 10000;
 
             // account for 2 years of potential advancements in computing power for current year
             iterations *= (DateTime.Now.Year - 2014) * 2;
             // The round count follows the clock's year: each further year adds 20000 rounds, so
             // the cost grows over time.
+            numberOfRounds = iterations;
+
             using (var rfc2898 = new Rfc2898DeriveBytes(itemToHash, salt, iterations))
             {
                 return rfc2898.GetBytes(32);
             }                       
         }
+
+        /// <summary>
+        /// checks a password against a stored hash
+        /// </summary>
+        /// <param name="itemToHash">the password to check</param>
+        /// <param name="expectedHash">the stored hash</param>
+        /// <param name="salt">the salt the stored hash was made with</param>
+        /// <param name="numberOfRounds">the number of rounds the stored hash was made with</param>
+        /// <returns>true if the password gives the stored hash, otherwise false</returns>
+        public static bool VerifyPassword(byte[] itemToHash, byte[] expectedHash, byte[] salt, int numberOfRounds)
+        {
+            var actualHash = HashPassword(itemToHash, salt, numberOfRounds);
+
+            // A missing hash or one of another length matches no password.
+            if (expectedHash == null || expectedHash.Length != actualHash.Length)
+            {
+                return false;
+            }
+
+            var difference = 0;
+            for (var i = 0; i < actualHash.Length; i++)
+            {
+                difference |= actualHash[i] ^ expectedHash[i];
+            }
+
+            return difference == 0;
+        }
     }
 }
